When a row is crowded, a bonus ball, square, triangle or coin that finds no free spot after its tries is simply dropped. Its countdown has already been refilled, so the player loses that special and waits a full interval (up to 8 rows for a bonus ball) for the next one. A special that cannot be placed should come up on the following row instead.

Each row in Create first decrements the four countdowns, records which ones ran out, and refills them before any shape is positioned. Only after that does the placement loop re-roll x up to 10 times per shape. If every try clashes with an existing element, isClear stays false and nothing is created. For circles that is harmless, since a row just holds fewer of them. For a special, the refill has already happened, so the square, triangle, coin or bonus ball is gone and the next one only comes after the full refilled interval. For the bonus ball there is a further problem: BBC has already been incremented, although the comment on the fields says it counts bonus balls handed out.

I want to carry a dropped special into the next row by setting its countdown to 1. The next row's decrement then brings it to 0, and the normal logic fires it. I prefer this to adding more tries or a second pass with a wider x range. The clash rules and try count shape the board layout, and loosening them would change how ordinary rows look. Deferring by one row reuses the existing countdown path, so the refills, the cross-delays and the exclusions all apply exactly as they do today. For the bonus ball I also decrement BBC. When it fires on the next row, BBC++ brings it back to the value it would have had, so the 6-versus-8 interval is picked the same way and BBC still counts balls actually given out.

Example: bonusCounter is 1 and BBC is 0. The row takes bonusCounter to 0, BBC becomes 1 and bonusCounter is refilled to 6. Suppose the ball clashes on all 10 tries. Today the ball is lost, BBC stays 1, and the next ball is 6 rows away. With the change, BBC goes back to 0 and bonusCounter to 1. The next row takes it to 0, BBC becomes 1 again, the interval is 6 and the ball is placed. For a square dropped with squaresCounter refilled to 5, the counter becomes 1 and the square fires on the next row. The +2 delay already given to triangles that row stays, which matches what would have happened had the square been placed.

There are some edge cases. The carried special still goes through the exclusions on the next row, so a carried square can be suppressed there by a bonus ball in the usual way. Squares and triangles never both survive in one row, so at most one of those two counters is overwritten. If the drop happens on the last row of a Create, the counter value of 1 persists in the field into the next Create. Suppressed specials are still skipped rather than deferred, so that comment stays true. The comment about dropped shapes needs a note that specials are carried over. When every shape fits, no counter differs from today, so the existing rule tests keep their values. A new test should crowd a row so that a bonus ball cannot fit, then check that bonusCounter is 1 and BBC is unchanged after that row.

@@ -211,7 +211,8 @@
                         int tryCounter = 10;
 
                         // Only x is re-rolled; after 10 clashing tries the shape is dropped, so a
-                        // row can hold fewer shapes than planned.
+                        // row can hold fewer shapes than planned. A dropped special is carried
+                        // over to the next row below.
                         while (!isClear && tryCounter > 0)
                         {
                             tryCounter--;
@@ -300,6 +301,29 @@
                                     break;
                             }
                         }
+                        else
+                        {
+                            // A special with no free spot was already counted and refilled; set
+                            // its countdown to 1 so the next row fires it instead of losing it.
+                            switch (type)
+                            {
+                                case Type.BALL:
+                                    // Undo the count so BBC picks the same interval when the
+                                    // carried ball fires.
+                                    BBC--;
+                                    bonusCounter = 1;
+                                    break;
+                                case Type.SQUARE:
+                                    squaresCounter = 1;
+                                    break;
+                                case Type.TRIANGLE:
+                                    trianglesCounter = 1;
+                                    break;
+                                case Type.COIN:
+                                    coinsCounter = 1;
+                                    break;
+                            }
+                        }
                     }
                 }
 
